Blood harvest throws away healing it has earned. A pulse that drains a crowd can be worth well over 35 health, but anything above the per-pulse cap is lost, and so is healing that lands on a nearly full caster. Keep that surplus, up to two full pulses' worth, and let later pulses of the same rite use it under the existing 35 cap. When the rite finishes with the caster alive, the remainder should heal gradually for up to ten seconds, then lapse. Pulse timing, damage and the familiar stay as they are.

The blood harvest heals once per pulse. After the damage has landed it sums the health each target lost, takes BloodHealFraction of that sum, clips it to BloodHealCapPerPulse and hands the result to player.Heal. Nothing survives from one pulse to the next, so the clipped part simply disappears. The comment on the constants even spells out the case: 200 drained gives 56, which is capped to 35, and the other 21 is never seen again.

There is a second, quieter loss. The heal line never looks at how much health the caster is missing. If the caster is almost full, the call asks for more than fits, and the excess probably vanishes inside the game's own healing. The rite therefore pays worst when it is used well: a large crowd hits the cap, and a healthy caster gets almost nothing for blood already taken.

Raising the cap is the obvious alternative, and I do not want it. It would make a single pulse into a much bigger burst heal and still do nothing for a caster at full health. The cap is a sensible limit on burst; what is missing is a place for the surplus to go. So I keep 35 per pulse and carry the rest in a reserve that lives as a local in the rite's coroutine. Since it starts at zero with every cast, no state has to be cleared between casts or stored on the player.

Each pulse then adds its own share to the reserve and spends from the total, giving out the smallest of three amounts: what is available, the pulse cap, and the health the caster is missing. Take a caster missing 100 health whose first pulse drains 200 and whose second drains 50. Today those pulses heal 35 and 14. With the reserve, the first heals 35 and keeps 21, and the second has 14 plus 21, which is exactly 35, so it heals 35 and leaves nothing over.

The near-full caster works the same way. Missing 10 health with 100 drained, the present line asks for 28, of which only 10 can fit. The new code heals 10 and keeps 18. A caster missing at least 28 who drains 100 still gets 28 with an empty reserve, so the ordinary case is unchanged in value. A pulse that drains nothing can now heal too, provided an earlier one left something behind; that is the purpose of the carry, and it is why the test for a positive drain goes away.

The reserve needs a limit, or a healthy caster in a big crowd could bank an entire rite. I set it at twice the pulse cap, which is 70. The limit is applied after spending, so it never cuts into healing the current pulse could have given. At full health with 200 drained per pulse, the first pulse stores 56, the second reaches 112 and is trimmed to 70, and it stays at 70 from there.

Whatever remains after the last pulse should not be dropped on the caster in one lump, because that would be the burst the cap exists to prevent. It comes back at up to 7 per second over ten ticks, which is just enough to empty a full 70. If the caster is still unhurt, a tick spends nothing and the reserve waits. If they are first wounded between the fourth and fifth ticks, six ticks remain and they can recover at most 42. After the tenth tick the rest lapses, so it never becomes a lasting shield.

I run that trickle as its own coroutine on Plugin.Instance, started once the familiar has been summoned. The familiar therefore appears at the same moment as before, and the rite's own schedule of five 0.18 second waits and four 0.5 second waits still adds up to 2.9 seconds. Putting the ticks ahead of the summon would have delayed the familiar by up to ten seconds for no benefit.

An unfinished rite pays no trickle. The closing condition already makes the familiar depend on all pulses finishing with a living caster, and releasing the reserve belongs under the same rule, so I turn that condition into an early exit that covers both. The trickle also checks the caster after every wait and stops if they have died or no longer exist.

Spending is shared by the pulses and the trickle, so it sits in one helper that takes the cap as an argument and returns what is left. The helper has to read the caster's current and maximum health, and in the pulse case that happens right after the 0.18 second wait, when the caster may have died or been removed. It therefore checks for that first and leaves the reserve untouched. Reading missing health on every call also means a change in maximum health midway is picked up by itself.

In total, the pulses can still give no more than five times 35, or 175, so the ceiling within the rite does not move; only the trickle adds healing on top, and at most 70. Casting again while an earlier trickle is running would simply leave two bounded ones side by side. The effects code reads the rite's radius, pulse count and interval, and none of those change. The localized description of the spell probably says nothing about stored healing, so its wording should be checked separately.

A test should pin the 200 then 50 sequence at 35 and 35, the near-full caster keeping 18, the reserve stopping at 70, and a plain 100 drain still healing 28. It should also confirm that the trickle gives 7 per tick and stops after ten, that a caster who dies mid-rite receives neither familiar nor trickle, and that the familiar still arrives straight after the last pulse.

@@ -4,8 +4,9 @@
  * and CoreSpellFor swaps a core spell slot for the specialization class's spell at the same index
  * once the player reaches max class level. The Void and Blood spells cast by starting coroutines
  * on Plugin.Instance. The black hole pulls and damages enemies around an aim point for a fixed
- * time. The blood harvest pulses damage around the caster, heals from the health it removed, and
- * then summons a familiar; Dark reuses NecromancerClass spells.
+ * time. The blood harvest pulses damage around the caster and heals from the health it removed.
+ * Healing a pulse cannot give is kept in a reserve for later pulses. A finished rite summons a
+ * familiar and lets the rest of the reserve trickle back; Dark reuses NecromancerClass spells.
  */
 namespace Norns;
 
@@ -51,8 +52,9 @@
     const float BlackHolePullAtCenter = 42f;
     const float BloodRiteTickDamage = 24f;
     /// <summary>
-    /// Each pulse heals 28% of the health drained, capped at 35. For example, 100 drained heals 28,
-    /// and 200 drained gives 56, which is capped to 35.
+    /// Each pulse turns 28% of the health drained into healing and gives out at most 35. For
+    /// example, 100 drained heals 28, and 200 drained gives 56, of which 35 heals at once and 21
+    /// goes to the blood reserve.
     /// </summary>
     const float BloodHealFraction = 0.28f;
     const float BloodHealCapPerPulse = 35f;
@@ -61,6 +63,18 @@
     /// measured after the hits land.
     /// </summary>
     const float BloodResolveDelay = 0.18f;
+    /// <summary>
+    /// The reserve holds healing a pulse could not give, because of the pulse cap or because the
+    /// caster was near full health. It keeps at most two full pulses, which is 70.
+    /// </summary>
+    const float BloodReserveCap = BloodHealCapPerPulse * 2f;
+    /// <summary>
+    /// After the rite the reserve heals up to 7 per second for 10 seconds, which is just enough to
+    /// empty a full one. Whatever is left then is lost.
+    /// </summary>
+    const float BloodReserveHealPerTick = 7f;
+    const float BloodReserveInterval = 1f;
+    const int BloodReserveTicks = 10;
     /// <summary>
     /// Both bolts come from the SpecializedBolt template and differ only in id and charge effects.
     /// </summary>
@@ -247,6 +261,8 @@
     static IEnumerator BloodHarvestRoutine(Player player, int level)
     {
         float damage = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(BloodRiteTickDamage, level));
+        // Healing earned but not yet given; it starts empty with every cast.
+        float reserve = 0f;
         // Each pulse deals damage, waits 0.18 s, sums health lost and heals, then waits 0.5 s
         // except after the last pulse: 5 × 0.18 + 4 × 0.5 = 2.9 s.
         for (int pulse = 0; pulse < BloodRitePulses; pulse++)
@@ -275,14 +291,52 @@
                 float healthAfter = sample.Target != null ? sample.Target.GetHealth() : 0f;
                 drained += Mathf.Clamp(sample.HealthBefore - healthAfter, 0f, sample.HealthBefore);
             }
-            if (drained > 0f)
-                player.Heal(Mathf.Min(BloodHealCapPerPulse, drained * BloodHealFraction), true);
+            // The reserve joins this pulse's own healing under the same cap, so a weak pulse can
+            // still heal from what a strong one left over. BloodReserveCap limits only what
+            // remains after healing.
+            reserve = SpendBloodReserve(player, reserve + drained * BloodHealFraction,
+                BloodHealCapPerPulse);
+            reserve = Mathf.Min(BloodReserveCap, reserve);
             if (pulse + 1 < BloodRitePulses) yield return new WaitForSeconds(0.5f);
         }
 
-        // The familiar appears only when all pulses finished and the caster is alive; an early
-        // yield break skips it.
-        if (player != null && !player.IsDead()) SanguineFamiliar.SummonOrRenew(player, level);
+        // The familiar appears and the reserve is released only when all pulses finished and the
+        // caster is alive; an early yield break skips both.
+        if (player == null || player.IsDead()) yield break;
+        SanguineFamiliar.SummonOrRenew(player, level);
+        if (reserve > 0f)
+            Plugin.Instance.StartCoroutine(BloodReserveRoutine(player, reserve));
+    }
+
+    /// <summary>
+    /// Trickles the leftover reserve back after the rite. A tick at full health spends nothing, so
+    /// the reserve waits for the caster to be hurt until the ticks run out.
+    /// </summary>
+    static IEnumerator BloodReserveRoutine(Player player, float reserve)
+    {
+        for (int tick = 0; tick < BloodReserveTicks && reserve > 0f; tick++)
+        {
+            yield return new WaitForSeconds(BloodReserveInterval);
+            if (player == null || player.IsDead()) yield break;
+            reserve = SpendBloodReserve(player, reserve, BloodReserveHealPerTick);
+        }
+    }
+
+    /// <summary>
+    /// Heals the caster from the reserve and returns what is left of it. The heal is limited by the
+    /// cap and by the health the caster is missing. Example: reserve 56, cap 35 and 100 missing
+    /// heals 35 and returns 21.
+    /// </summary>
+    static float SpendBloodReserve(Player player, float reserve, float cap)
+    {
+        // The caster can die or disappear while a routine waits.
+        if (player == null || player.IsDead()) return reserve;
+
+        float missing = player.GetMaxHealth() - player.GetHealth();
+        float heal = Mathf.Min(reserve, Mathf.Min(cap, missing));
+        if (heal <= 0f) return reserve;
+        player.Heal(heal, true);
+        return reserve - heal;
     }
 
     struct DrainSample
